The notification settings page reloads on every resume and rebuilds its twelve switch bindings each time. The bindings from earlier visits are never released, so they pile up. Each return to the page adds another two-way binding per switch. Old bindings also keep pointing at switches from views that no longer exist. Each switch should have exactly one live binding, whether the page is resumed or its view is recreated.

Every switch on this page is wired up by SetupCloudSwitch. It creates a new two-way Binding between one Email flag in the view model and the switch's Checked property, then adds it to Bindings. CreateView is the only caller, and it runs more often than once per view. OnCreateView calls it when the model is already initialized. BeginLoadingAsync calls it again after every successful load that still finds a view, and BeginLoadingAsync is started from OnResume on every resume. Nothing ever detaches or removes the bindings made on an earlier pass, so they simply accumulate.

Take a concrete case. The first visit initializes the model, and CreateView leaves 12 switch bindings. Leaving the page and coming back refreshes the model and runs CreateView again, which makes 24, with two TwoWay bindings on each switch. If the view was recreated in between, OnCreateView binds the new switches and the refresh binds them again. The bindings on the old view's switches stay alive too, holding those views and still writing into the model. After the fix, each pass leaves exactly 12 bindings, one per resource id, however many times the page resumes.

The simplest fix would be to stop calling CreateView after a refresh. I don't want that, because the refresh may replace the NotificationSettings object. Rebinding is the dependable way to make the switches show the refreshed values. So the rebuild stays, and SetupCloudSwitch replaces the binding it made earlier for the same switch. I keep a per-fragment dictionary keyed by the switch's resource id. Before creating a binding, I look up any previous one for that id, call Detach on it, and remove it from Bindings. After creating the new binding, I store it under the id. Keying by resource id keeps all the bookkeeping inside SetupCloudSwitch, and CreateView and its twelve calls stay exactly as they are. I write the dictionary type fully qualified, the same way the file already spells out GalaSoft.MvvmLight.Helpers.BindingMode, rather than adding a using.

Edge cases. Bindings is probably a List of Binding, owned by the base fragment, and the base class probably detaches and clears it when the view is destroyed. In that case the dictionary can still hold a binding that is already detached and gone from the list. Detaching it again only unhooks handlers that are no longer attached, and removing an absent item from a list is a harmless no-op, so that path is safe. Reassigning ToggleAction on each pass is already idempotent and needs nothing. The doc comment on SetupCloudSwitch says the binding goes into Bindings. It should now also say that it replaces the switch's earlier binding.

A test should resume the fragment several times and check that Bindings holds exactly 12 switch bindings afterwards. It should also recreate the view and check that toggling a switch writes the model once, not once per past visit.

@@ -34,6 +34,13 @@
         /// time.
         /// </summary>
         private readonly AsyncLock toggleLock = new AsyncLock();
+
+        /// <summary>
+        /// The current binding of each switch, keyed by its resource id, so that reloading on
+        /// resume replaces a switch's binding instead of stacking another one on top of it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, Binding> switchBindings =
+            new System.Collections.Generic.Dictionary<int, Binding>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -109,10 +116,20 @@
         /// <summary>
         /// The binding takes the view model property as source and the switch's Checked as target
         /// in TwoWay mode, so loaded values show on the switch and flips write back to the model.
-        /// The binding goes into Bindings so it lives as long as the fragment's other bindings.
+        /// The binding goes into Bindings so it lives as long as the fragment's other bindings,
+        /// and it replaces the binding made for the same switch on an earlier load, which is
+        /// detached and taken out of Bindings first.
         /// </summary>
         private void SetupCloudSwitch(View view, int resourceId, Expression<Func<bool>> sourcePropertyExpression)
         {
+            Binding previousBinding;
+            if (switchBindings.TryGetValue(resourceId, out previousBinding))
+            {
+                previousBinding.Detach();
+                Bindings.Remove(previousBinding);
+                switchBindings.Remove(resourceId);
+            }
+
             var fancySwitch = view.FindViewById<CloudSwitch>(resourceId);
             var switchBinding = new Binding<bool, bool>(
                 _viewModel, sourcePropertyExpression,
@@ -120,6 +137,7 @@
                 GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay);
 
             Bindings.Add(switchBinding);
+            switchBindings[resourceId] = switchBinding;
             // Every switch uses the same save, so one toggle sends all twelve flags as they
             // currently stand in the model.
             fancySwitch.ToggleAction = SaveProfileAsync;
